The summary office queries by office, office id, source office and charge item code each accept only one value. A caller that needs the collecting offices for ten charge items must make ten calls, possibly across an application domain boundary, and join the DataSets itself. Let callers ask for several values at once in each of these queries, including the charge item query narrowed by office name, and get one combined DataSet. A repeated value should count once, and results should follow the order given. An empty or missing list should fail with a LogonException carrying a clear message. Existing single-value queries must behave as they do now.

The query methods on this facade that filter by office or charge item are all built around one value. FindAllByOffice takes one office string, FindAllByOfficeID takes one id, the query by a pair of offices takes one source office, and both forms of FindChargeitemOffice take one charge item code. Each creates a SummaryOfficeRules, forwards what it was given and hands back the DataSet. That suits a screen that shows one office or one item, but it has no answer for a caller holding a list.

Such a caller has to loop. The class is a MarshalByRefObject, and its header says this lets callers in another application domain use it through a proxy, so every turn of that loop may be a remote call with a DataSet serialized on the way back. The caller must then combine the sets, and each one has to settle alone what happens to a repeated code and in what order the rows end up. Those decisions belong in one place, next to the queries they concern.

I want a several-value counterpart for each of these queries: offices, office ids, source offices for a fixed object office, charge item codes, and charge item codes narrowed by one office name. The object office and the office name stay single, because they act as the fixed side of the question while the list varies. Each counterpart uses one rules object, runs the existing single-value rules query for every distinct value, and merges the answers before anything crosses back to the caller.

The other place for this would be the rules layer, with a query that takes the whole list. That could also save database work, which my approach does not: the number of rules queries stays one per distinct value, and only the calls into the facade shrink to one. But it would need new methods below this class, and the single-value rules methods already return what is needed. If the database side turns out to matter, the loops can later be replaced without touching the signatures callers see.

I prefer new plural names over overloads that reuse the old names. An overload of FindChargeitemOffice taking a string array would make a call with a literal null ambiguous, since null converts equally well to string and to string[]. Source that compiles today would then stop compiling. With FindChargeitemOffices and its siblings, existing calls bind exactly as before. The parameters are string arrays because the single-value methods take strings, office ids included, and arrays of strings serialize without trouble across a domain boundary.

Merging starts from the first result itself, not from a fresh DataSet. That keeps the first set's name, tables and concrete type, and it means a list with one value returns the very DataSet the single-value query produces. Every later result goes in through DataSet.Merge, which is part of the platform and needs no knowledge of the columns. I like that, because this class has no reason to learn which columns a summary office record carries.

Repeated values need care because Merge treats rows differently depending on the table. If the table has a primary key, a row that arrives twice is folded into one. If it has none, it is appended and appears twice. Whether the rules layer sets a key on its tables still has to be checked, so I do not want to depend on it. Dropping repeats from the input before any query runs gives the same outcome either way, and it saves the pointless second query.

I considered removing equal rows after the merge instead, and decided against it. Two different charge items can probably share a collecting office, and if a query returns few columns, two legitimate rows could look identical. Comparing rows would then throw away real data, whereas comparing the requested values cannot. The consequence is that two distinct values whose results overlap keep both copies when the table has no key, which is also what a caller merging by hand gets.

Take the codes "A1", "A1" and "B2", where A1 has two rows and B2 has one, in tables without a primary key. Today the caller makes three calls to FindChargeitemOffice and, merging naively, ends up with five rows, the A1 rows doubled. With the new query the distinct list is "A1", "B2", the rules layer is asked twice, and one call returns three rows: the two for A1 followed by the one for B2.

An empty list is the awkward case. With nothing to ask, there is no result from which to take a table layout, and a bare DataSet would contain no tables at all. Callers in this program read Tables["D_SUMMARY_OFFICE"] and go straight to its Rows, so such an answer would surface as a null reference far from its cause. I therefore refuse a null or empty array with an ArgumentException whose message says that at least one value is needed.

That check runs inside the try block of each new method, so the caller receives it as a LogonException with the same message and the ArgumentException inside, like any other failure here. For instance, passing new string[0] as the office ids ends with a LogonException reading 至少需要一个查询值, and no rules query is issued. A null element inside a non-empty array is a different matter: it is forwarded as the single-value method would forward it, and the rules layer decides what it means.

Failures halfway through a list also need a definite outcome. If the second of three queries throws, the whole call throws and the partial merge is dropped. Returning what had been gathered so far would look like a complete answer, and the caller could not tell that an item is missing. These are lookups only, so abandoning the call leaves nothing to undo.

The comments have to stay honest as well. The header currently claims that every method forwards its arguments and returns the result unchanged, which stops being true once some methods merge. I restrict that sentence to the single-value methods and describe the several-value form beside it. The inline notes in FindAllByOffice, FindAllByOfficeID and the single-argument FindChargeitemOffice gain a short pointer to their counterparts, so someone about to write a loop finds the alternative.

Tests should pin down that a one-element list gives the same rows as the single-value query, that two values give both sets of rows in the order requested, and that a repeated value adds nothing. Null and empty arrays should raise LogonException with an ArgumentException as InnerException. The form with an office name deserves its own case showing that the name applies to every code, and the source office form one showing that the object office stays the first argument.

@@ -1,9 +1,11 @@
 /*
  * Forwards requests about office summary records to SummaryOfficeRules: DataSet insert and update,
  * each also with an office argument, delete by DataSet or by office id, key lookups, and several
- * queries by office name, office id, charge item code or a pair of offices. Every method creates
- * its own rules object, forwards its arguments and returns the result unchanged, so nothing is
- * shared between calls. Deriving from MarshalByRefObject lets callers in another application
+ * queries by office name, office id, charge item code or a pair of offices. Each of these queries
+ * also has a form that takes several values: it runs the single-value query once per distinct
+ * value, in the order given, and returns one merged DataSet. The single-value methods forward
+ * their arguments and return the result unchanged. Every method creates its own rules object, so
+ * nothing is shared between calls. Deriving from MarshalByRefObject lets callers in another application
  * domain use it through a proxy. Any failure is rethrown as a LogonException with the original
  * exception as its inner exception.
  */
@@ -109,6 +111,48 @@
            }
        }
         #endregion
+        #region 多值查询辅助方法
+        /// <summary>
+        /// 去掉重复的查询值，保持原有顺序
+        /// </summary>
+        /// <param name="values">查询值数组，不能为空</param>
+        /// <returns>不重复的查询值</returns>
+        private static ArrayList DistinctValues(string[] values)
+        {
+            // Without a value there is no query to take the table layout from, so an empty list is
+            // refused instead of being answered with a DataSet that has no tables.
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个查询值");
+            }
+            ArrayList distinct = new ArrayList();
+            foreach (string value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+        /// <summary>
+        /// 把一次查询的结果合并到已有结果中
+        /// </summary>
+        /// <param name="result">已有结果，第一次查询时为null</param>
+        /// <param name="found">本次查询的结果</param>
+        /// <returns>合并后的DataSet</returns>
+        private static DataSet MergeResult(DataSet result, DataSet found)
+        {
+            // The first result is the base, so a single value gives the same DataSet as the
+            // single-value query.
+            if (result == null)
+            {
+                return found;
+            }
+            result.Merge(found);
+            return result;
+        }
+        #endregion
         #region 查找实体信息
            /// <summary>
            /// 找到由主键指定的对象实体
@@ -159,11 +203,34 @@
         public DataSet FindAllByOffice(string strOffice)
         {
             // Filters by an office string; FindAllByOfficeID below filters by the office id, which
-            // is also passed as a string.
+            // is also passed as a string. FindAllByOffices takes several office strings.
             try
             {
                 SummaryOfficeRules rules = new SummaryOfficeRules();
                 return rules.FindAllByOffice(strOffice);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 找到满足特定条件的所有实体(按多个科处)
+        /// </summary>
+        /// <param name="strOffices">科处数组，重复的科处只查询一次</param>
+        /// <returns>合并后的DataSet实体集合</returns>
+        public DataSet FindAllByOffices(string[] strOffices)
+        {
+            try
+            {
+                SummaryOfficeRules rules = new SummaryOfficeRules();
+                DataSet result = null;
+                foreach (string strOffice in DistinctValues(strOffices))
+                {
+                    result = MergeResult(result, rules.FindAllByOffice(strOffice));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -178,11 +245,34 @@
         public DataSet FindAllByOfficeID(string strOfficeID)
         {
             // The id arrives as a string here, although deleteByOffice takes an int; any
-            // conversion is left to the rules layer.
+            // conversion is left to the rules layer. FindAllByOfficeIDs takes several ids.
             try
             {
                 SummaryOfficeRules rules = new SummaryOfficeRules();
                 return rules.FindAllByOfficeID(strOfficeID);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 找到满足特定条件的所有实体(按多个科处的OfficeID处理)
+        /// </summary>
+        /// <param name="strOfficeIDs">OfficeID数组，重复的OfficeID只查询一次</param>
+        /// <returns>合并后的DataSet实体集合</returns>
+        public DataSet FindAllByOfficeIDs(string[] strOfficeIDs)
+        {
+            try
+            {
+                SummaryOfficeRules rules = new SummaryOfficeRules();
+                DataSet result = null;
+                foreach (string strOfficeID in DistinctValues(strOfficeIDs))
+                {
+                    result = MergeResult(result, rules.FindAllByOfficeID(strOfficeID));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -236,6 +326,31 @@
         }
 
         /// <summary>
+        /// 根据项目排序科室和多个归集科室查询记录集
+        /// </summary>
+        /// <param name="strObjectOffice">项目排序科室</param>
+        /// <param name="strSourceOffices">归集科室数组，重复的归集科室只查询一次</param>
+        /// <returns>合并后的DataSet</returns>
+        public DataSet FindSourceExecOfficesDistinctnessObjectOffice(string strObjectOffice, string[] strSourceOffices)
+        {
+            try
+            {
+                // The object office is the same for every query; only the source office varies.
+                SummaryOfficeRules rules = new SummaryOfficeRules();
+                DataSet result = null;
+                foreach (string strSourceOffice in DistinctValues(strSourceOffices))
+                {
+                    result = MergeResult(result, rules.FindSourceExecOfficeDistinctnessObjectOffice(strObjectOffice, strSourceOffice));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据收费项目查询归集科室记录集，不对归集科室进行区分选择性
         /// </summary>
         /// <param name="Chargeitemcode">收费项目</param>
@@ -244,9 +359,32 @@
             try
             {
                 // Single-argument form; the two-argument overload below adds a filter on office
-                // name.
+                // name. FindChargeitemOffices takes several codes in one call.
                 SummaryOfficeRules rules = new SummaryOfficeRules();
                 return rules.FindChargeitemOffice(Chargeitemcode);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个收费项目查询归集科室记录集，不对归集科室进行区分选择性
+        /// </summary>
+        /// <param name="Chargeitemcodes">收费项目数组，重复的收费项目只查询一次</param>
+        /// <returns>合并后的DataSet</returns>
+        public DataSet FindChargeitemOffices(string[] Chargeitemcodes)
+        {
+            try
+            {
+                SummaryOfficeRules rules = new SummaryOfficeRules();
+                DataSet result = null;
+                foreach (string Chargeitemcode in DistinctValues(Chargeitemcodes))
+                {
+                    result = MergeResult(result, rules.FindChargeitemOffice(Chargeitemcode));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -273,5 +411,29 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 根据多个收费项目和归集科室名称查询归集科室记录集
+        /// </summary>
+        /// <param name="Chargeitemcodes">收费项目数组，重复的收费项目只查询一次</param>
+        /// <param name="OfficeName">归集科室名称，对每个收费项目都有效</param>
+        /// <returns>合并后的DataSet</returns>
+        public DataSet FindChargeitemOffices(string[] Chargeitemcodes, string OfficeName)
+        {
+            try
+            {
+                SummaryOfficeRules rules = new SummaryOfficeRules();
+                DataSet result = null;
+                foreach (string Chargeitemcode in DistinctValues(Chargeitemcodes))
+                {
+                    result = MergeResult(result, rules.FindChargeitemOffice(Chargeitemcode, OfficeName));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
 	}
 }
